A screen that should offer only some of the base treatments has no simple way to say so: the drop-down always lists the whole collection. Let a specialised base treatment editor narrow the choices in one place, with the item count always matching. Existing screens keep the full list.

BaseTreatmentLookupListBoxEditor takes both its Count and its LookupValues straight from Lookups.BaseTreatmentLookup, so every use of it offers every treatment. A derived editor could override the two members today, but it would have to state the same selection twice. If the two drifted apart, the count would describe a different list from the one shown. The multi-edit design code attaches this editor by handing its type to an EditorAttribute, so a derived type is the natural way to carry such an option; there is no instance to configure at that point.

I add one overridable property, BaseTreatmentFilter, a predicate over EnhancedLookupValue that is null by default. With null, Count still returns the collection's own count and LookupValues still returns the collection object itself. That is why I prefer null to a predicate that accepts everything: the latter would swap the collection for a copy on every existing screen, and the list box code that consumes it may probably care which object it receives. The predicate takes EnhancedLookupValue because that is the element type LookupValues already promises.

Suppose the lookup holds six treatments and a derived editor wants to leave out two. Under the present lines, Count gives 6 and LookupValues yields all six unless both are overridden. With a filter rejecting those two, both members go through the same helper and give 4 and the four accepted items, in collection order. A filter that rejects everything gives 0 and an empty list. The plain editor still gives 6 and the same collection. The filtered list is a real List rather than a lazy sequence, since data binding to a list box needs an IList, and it is rebuilt on each access so that it follows the shared lookup.

The filter only concerns what is offered; the SelectedItem getter still returns whatever is held, even a treatment the filter hides. How the drop-down presents such a value still has to be checked with the first derived editor. A test should pin down that the unfiltered editor returns the very same collection, and that a filtered one reports a Count equal to the number of items it yields.

@@ -6,6 +6,7 @@
  * when asked.
  */
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
+using System;
 using System.Collections.Generic;
 using DALRINOR.Common.DB.PCL;
 
@@ -42,8 +43,29 @@
     {
         protected override string DisplayMember { get { return "Description"; } }
         protected override string ValueMember { get { return "ID"; } }
-        protected override int Count { get { return Lookups.BaseTreatmentLookup.Count; } }
-        protected override IEnumerable<EnhancedLookupValue> LookupValues { get { return Lookups.BaseTreatmentLookup; } }
+        /// <summary>
+        /// A derived editor overrides this to offer only the base treatments the predicate accepts.
+        /// Null, the default, offers the whole collection.
+        /// </summary>
+        protected virtual Predicate<EnhancedLookupValue> BaseTreatmentFilter { get { return null; } }
+        protected override int Count
+        {
+            get { return BaseTreatmentFilter == null ? Lookups.BaseTreatmentLookup.Count : GetFilteredValues().Count; }
+        }
+        protected override IEnumerable<EnhancedLookupValue> LookupValues
+        {
+            get
+            {
+                if (BaseTreatmentFilter == null)
+                    return Lookups.BaseTreatmentLookup;
+                return GetFilteredValues();
+            }
+        }
+        // Count and LookupValues both use this list, so they cannot disagree about what is offered.
+        private List<EnhancedLookupValue> GetFilteredValues()
+        {
+            return new List<EnhancedLookupValue>(Lookups.BaseTreatmentLookup).FindAll(BaseTreatmentFilter);
+        }
         protected override object SelectedItem
         {
             get { return _SelectedItem; }
